A grid row that the user is editing cannot be put back. G311_V writes each value as it is assigned and keeps nothing of what was there before, so abandoning a half-finished row edit leaves the new numbers and names in place. Rows should take part in WPF's row editing: cancelling returns every value of the row to what it was when the edit began, committing keeps the new values, and the cells on screen follow. That includes rowType, which today changes without telling bound views. Code that only sets and reads properties must keep working.

G311_V is the object behind one grid row, and its whole contract with WPF today is INotifyPropertyChanged. That covers one direction: a value changes and a bound cell redraws. It says nothing about an edit as a unit. Once a value reaches the row it is simply the current value, and the previous one is gone, because there is one private field per property and no other storage for it.

WPF has a standard contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. The collection view that sits between a grid and its items looks for it on the item when a row enters edit mode. If the item does not implement it, the view cannot cancel the row edit, and its CanCancelEdit is false. So the gap is in the row class itself, and the class is the right place to close it.

A concrete case shows the effect. Take a row whose E is null. The user opens the row, types 3, moves to another cell of the same row and then gives up on the row. At present E stays 3, since nothing remembers the null. With the new lines BeginEdit keeps the null, CancelEdit assigns it back through the E property, and PropertyChanged is raised with "E", so the cell empties again.

The other possibility is to let the page keep a copy and restore it. G311Control already builds new G311_V objects from existing ones for some of the columns, so a copy there is imaginable. I decide against it, because a copy in the page has to be wired to every way an edit can start and end, whereas the platform already calls the three methods at those moments once the row offers them.

For the copy itself I use MemberwiseClone. It takes every field at once, so BeginEdit needs no list of columns and cannot forget one. The values are ints, doubles, Guids, nullables and strings, and a shallow copy of those is a complete copy. It also carries over the PropertyChanged subscriber list, which is harmless: the snapshot is only read, its setters never run, and it is dropped when the edit ends.

BeginEdit may be called more than once for the same row before it is committed, for instance when the user moves to a second cell. The contract says only the first call counts, and that matters here. Suppose F is 0, an edit begins, F becomes 5, BeginEdit arrives again and F becomes 7. If the second call took a fresh copy, cancelling would give 5. With the null check on the snapshot field it gives 0, and "F" is raised once during the restore.

Restoring goes through the public properties and does not write the private fields directly. The setters compare first and raise only on a difference, so a cancelled edit that touched two columns raises for those two and stays quiet for the rest. It also means SendPropertyChanged is still the single raise point, so a derived class that overrides it sees the restore exactly as it sees any other assignment, with real property names.

I consider writing all the fields and then raising once with an empty name, which WPF reads as every property having changed. It is shorter, but it refreshes every binding of the row even when one cell differs, and any handler that looks at the name would get one it does not expect. The price of using the properties is an explicit list of thirty assignments in CancelEdit, and I think that is acceptable for a flat row class.

That list is the one thing to maintain when a column is added. The comment on P already tells the next person what a new column takes: a field, a property and a matching name string. With this feature it also takes an assignment in CancelEdit, and forgetting it would make that one column silently survive a cancel. So that comment has to mention it, otherwise it becomes incomplete advice.

rowType needs its own attention. Its setter is a bare assignment with no event, and its comment says a bound view keeps showing the old value. If CancelEdit restored it that way, the field would be right and the screen wrong. With rowType going from "data" to "title" during an edit and back on cancel, the present setter raises nothing in either direction. Giving it the same compare, store and notify shape raises "rowType" once each way.

This is visible to anything subscribed to the row, also outside an edit: assigning a different rowType now raises an event. The known assignments in DynamicTableStruct are object initialisers, with values such as "data" and "title", and these run before anyone can subscribe, so they behave as before. Assigning the same string again stays silent. A handler that reacts to every property name would now see one more, which is probably harmless but worth checking.

In CancelEdit I take the snapshot into a local and clear the field before restoring. Restoring raises events, and a handler could call back into the row; with the field already cleared, a nested CancelEdit does nothing. A handler that runs midway can see some columns restored and others not yet. The class states that no property depends on another, so the order itself is not a concern. Calling CancelEdit or EndEdit with no edit open is also quiet.

One consequence is intended but should be understood. Anything assigned between BeginEdit and CancelEdit is rolled back, whether the user typed it or the page set it. G311Control does assign majorCategory, isTeacher and E in code, and I still have to check whether that can happen while a row edit is open. If it can, returning those values too is consistent with cancelling the row, but it differs from today. Without a BeginEdit call nothing changes for such code.

A test can work on the class alone, without a window. It should begin an edit, change one property of each kind including the nullable E and rowID, cancel, and compare all thirty values with the start. It should pin the double BeginEdit case, that EndEdit followed by CancelEdit keeps the new values, that a second edit after a commit restores to the committed values, and that the events raised on cancel name exactly the changed properties, rowType among them.

@@ -1,9 +1,10 @@
 /*
  * Declares a header user control and G311_V, a row object for a grid whose cells bind to its
  * properties. G311Head only builds its XAML content. G311_V keeps one private field per property.
- * Each setter except rowType's compares the new value to the field, and only on a change stores it
+ * Each setter compares the new value to the field, and only on a change stores it
  * and then calls SendPropertyChanged with the property's own name. That raises PropertyChanged so
  * that bound views refresh. No property depends on another, so they can be set in any order.
+ * G311_V also implements IEditableObject, so a cancelled row edit puts every value back.
  */
 namespace EduClient2016.DynamicTable {
     using System;
@@ -26,9 +27,10 @@
 
     /// <summary>
     /// Holds one grid row; raising PropertyChanged lets WPF bindings update a cell when a property
-    /// is reassigned after the row is shown.
+    /// is reassigned after the row is shown. IEditableObject lets WPF open, commit and cancel an
+    /// edit of the row as a whole.
     /// </summary>
-    public class G311_V : INotifyPropertyChanged
+    public class G311_V : INotifyPropertyChanged, IEditableObject
         {
         /// <summary>
         /// Backing fields hold their type defaults (0 for int, null for string and nullable) until
@@ -67,9 +69,80 @@
         private string _rowType;
 
         /// <summary>
+        /// Copy of the row as it was when the open edit began; null while no edit is open.
+        /// </summary>
+        private G311_V _editSnapshot;
+
+        /// <summary>
         /// Raised by SendPropertyChanged; it is null while nothing is subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a row edit. It can be called again while the edit is open; only the first call
+        /// copies, so the values the user started from are never replaced.
+        /// </summary>
+        public void BeginEdit()
+            {
+            if ((this._editSnapshot == null))
+                {
+                // The copy is only read; its setters never run, so it raises no events.
+                this._editSnapshot = (G311_V)this.MemberwiseClone();
+                }
+            }
+
+        /// <summary>
+        /// Commits the edit: the current values stay and the copy is dropped.
+        /// </summary>
+        public void EndEdit()
+            {
+            this._editSnapshot = null;
+            }
+
+        /// <summary>
+        /// Puts back every value from the start of the edit; does nothing when no edit is open.
+        /// The setters are used so that only the properties that differ raise PropertyChanged.
+        /// </summary>
+        public void CancelEdit()
+            {
+            G311_V snapshot = this._editSnapshot;
+            if ((snapshot == null))
+                {
+                return;
+                }
+            // Closed before restoring, so a handler that calls back in finds no open edit.
+            this._editSnapshot = null;
+            this.rowType = snapshot.rowType;
+            this.rowID = snapshot.rowID;
+            this.recordYear = snapshot.recordYear;
+            this.instanceID = snapshot.instanceID;
+            this.degree = snapshot.degree;
+            this.majorCategory = snapshot.majorCategory;
+            this.isTeacher = snapshot.isTeacher;
+            this.majorCategoryNo = snapshot.majorCategoryNo;
+            this.majorType = snapshot.majorType;
+            this.majorTypeNo = snapshot.majorTypeNo;
+            this.majorName = snapshot.majorName;
+            this.majorNo = snapshot.majorNo;
+            this.groupA = snapshot.groupA;
+            this.DID = snapshot.DID;
+            this.A = snapshot.A;
+            this.B = snapshot.B;
+            this.C = snapshot.C;
+            this.D = snapshot.D;
+            this.E = snapshot.E;
+            this.F = snapshot.F;
+            this.G = snapshot.G;
+            this.H = snapshot.H;
+            this.I = snapshot.I;
+            this.J = snapshot.J;
+            this.K = snapshot.K;
+            this.L = snapshot.L;
+            this.M = snapshot.M;
+            this.N = snapshot.N;
+            this.O = snapshot.O;
+            this.P = snapshot.P;
+            }
 
         /// <summary>
         /// Single raise point for every notifying setter; because it is protected virtual, a
@@ -89,10 +162,24 @@
             }
 
         /// <summary>
-        /// Setting rowType raises no PropertyChanged, so a view already bound to it keeps showing
-        /// the old value.
-        /// </summary>
-        public string rowType { get { return _rowType; } set { _rowType = value; } }
+        /// rowType raises PropertyChanged on a change, so a view bound to it follows both an
+        /// assignment and a cancelled edit.
+        /// </summary>
+        public string rowType
+            {
+            get
+                {
+                return this._rowType;
+                }
+            set
+                {
+                if ((this._rowType != value))
+                    {
+                    this._rowType = value;
+                    this.SendPropertyChanged("rowType");
+                    }
+                }
+            }
 
         public Guid? rowID
             {
@@ -579,8 +666,9 @@
             }
 
         /// <summary>
-        /// P is the last field-backed property; adding a column takes a field, a property and a
-        /// matching name string passed to SendPropertyChanged.
+        /// P is the last field-backed property; adding a column takes a field, a property, a
+        /// matching name string passed to SendPropertyChanged, and an assignment in CancelEdit so
+        /// that a cancelled edit restores it.
         /// </summary>
         public int P
             {
